A one-shot wait and a resident handler cannot exist for the same command id. WaitMsg refuses a command that already has a resident handler, so a screen cannot wait modally for a reply that some module also listens to. RegisterMsgHandler silently cancels a pending wait for that command, so its callback and its timeout never run. Both should be able to coexist, and a message should reach both. Cancelling a wait should then leave resident handlers alone, and unregistering should leave pending waits alone. A wait's callback should also be able to start a new wait for the same command.

Today every handler, one-shot or resident, sits in the single table m_dictMsgHandlers keyed by command id, so there is at most one handler per command. The two entry points treat a clash differently. WaitMsg checks m_dictMsgHandlers.ContainsKey and, if anything is there, logs "等待消息错误，消息{0}已经存在消息处理" and returns. RegisterMsgHandler first calls _RemoveMsgHandler, which throws away whatever was there, a pending modal wait included.

That makes the two kinds of handler exclude each other, and that is a real limit. Take a resident Lua handler for command 1001 that some module keeps to update state, and a screen that calls WaitMsg(1001, cb, 5) to block on the reply to a request it just sent. Under the present lines the WaitMsg call only logs and returns. No WaitServerGuiOpen is posted, cb never runs and no timeout is armed. The reverse order is worse. With WaitMsg(2002, cb, 5) pending, a later RegisterMsgHandler(2002, ...) closes the wait UI with "cancel socket msg:2002", and the waiter never hears anything again, neither the message nor the timeout.

The fix I want is to keep one-shot waits and resident handlers in separate tables, with at most one of each per command. I add m_dictWaitHandlers next to m_dictMsgHandlers. The first keeps the duplicate check of WaitMsg, the second keeps the replace-on-register rule. I considered letting each command hold a list of handlers, which the "one per command" comments hint at. That would also allow several resident listeners per command, though, and would change how UnRegisterMsgHandler(cmd) and the Lua group removal behave. The gap here is only that the two kinds collide, so two tables of one entry each are enough and keep every existing keyed operation meaningful.

_AddMsgHandler already receives handlers whose keepWait has been set, false from both WaitMsg overloads and true from both RegisterMsgHandler overloads. So it can pick the table from keepWait, and none of the four callers need to pass anything new. It still posts WaitServerGuiOpen with "wait socket msg:{0}" for modal handlers, as now. The two WaitMsg overloads only switch their ContainsKey check to the wait table.

_RemoveMsgHandler becomes removal of the resident entry only. RegisterMsgHandler and UnRegisterMsgHandler keep calling it, and both now leave a pending wait alone. UnRegisterMsgHandlers walks m_dictMsgHandlers and needs no change, but its meaning narrows a little. Lua waits never set groupID, so a pending wait probably carries the pooled default of 0, and today UnRegisterMsgHandlers(0) sweeps such waits up along with group-0 residents. With the split it touches residents only, which is what a group unregister means. CancelWaitMsg goes the other way: it removes the pending wait and no longer removes a resident handler. Its comment said "resident ones included", and that overlap is exactly what I want to remove.

The ordering inside HandleMsg needs care. Today a one-shot handler runs its callback and only then is removed, so a WaitMsg for the same command made inside that callback fails, as the comment there says. With waits in their own table I can do better. I take the wait out of the table and close its wait UI first, then run its callback, then return it to its pool. For that I add _TakeWaitHandler, which removes the entry and posts the same "cancel socket msg:{0}" close that _RemoveMsgHandler posted for it before, but does not release the handler. I also add _ReleaseMsgHandler, which holds the Lua-pool and normal-pool release that _RemoveMsgHandler used to do inline. Because the old handler is still out of the pool while its callback runs, a WaitMsg there gets a different pooled instance, goes into the now empty slot, and waits for the next message rather than this one. Releasing the old handler afterwards cannot touch it.

Closing the UI before the callback rather than after is deliberate. If the callback starts a chained modal wait, the sequence of events is close for the old wait and then open for the new one. The other order, open then close, would leave the wait GUI hidden while a wait is pending if the GUI probably counts or toggles on these events. One visible consequence is that a waiter's callback now runs after WaitServerGuiClose for its message, not before. The event text is unchanged. HandleMessageReceived probably does not depend on isModal, which _TakeWaitHandler clears first, but that still has to be checked.

After the wait, HandleMsg looks up the resident handler and calls it. I look it up only after the wait has run, so a wait callback that unregisters the resident handler does not leave me calling a released handler. The price is that a resident handler registered inside the wait callback also sees the current message, which seems acceptable. The keepWait check after the resident call goes away, because everything in that table has keepWait set. A message with neither a wait nor a resident handler is still dropped silently.

Timeouts now apply only to waits. Tick copies m_dictWaitHandlers.Values instead of m_dictMsgHandlers.Values, which is right because RegisterMsgHandler never sets timeLimit, so a resident handler had no real timeout to count. Each handler in the copy is then checked against the live table before its time is counted. A timeout callback earlier in the same loop may have cancelled that wait with CancelWaitMsg, and then the copy would hold a released handler. A handler that times out goes through the same take, callback, release order as a received message. So the close is posted before HandleMessageTimeout runs, and a retry WaitMsg inside the timeout callback succeeds instead of being refused because the old wait is still in the table. The existing comment about a message and a deadline in the same Tick still holds: dispatch runs first and takes the wait out of the table before the copy is made.

Here is the 2002 example under the new lines. WaitMsg(2002, cb, 5) posts "wait socket msg:2002". RegisterMsgHandler(2002, r) fills the resident slot and leaves the wait alone. If the message arrives, "cancel socket msg:2002" is posted, then cb runs, then r. If no message arrives, currentWaitTime reaches 5 and the close is posted, then the timeout callback runs, while r stays registered for later messages.

Some comments become false and have to be mended with the code: the header's "at most one per command", the field comment on m_dictMsgHandlers, the WaitMsg note that resident handlers block it, the CancelWaitMsg and HandleMsg comments, RegisterMsgHandler's "so a Register can replace a pending WaitMsg", and the _AddMsgHandler and _RemoveMsgHandler summaries. _Clear still leaves the handler tables alone, as it says for m_dictMsgHandlers. I leave that as it is.

A test should pin down that WaitMsg succeeds when a resident handler exists and that one message runs the wait callback before the resident one. It should check that RegisterMsgHandler, UnRegisterMsgHandler and UnRegisterMsgHandlers(0) leave a pending wait and its timeout intact, and that CancelWaitMsg leaves a resident handler registered. It should also check that a WaitMsg for the same command inside a wait or timeout callback stays pending and is called only by the next message. Finally, it should check that WaitServerGuiOpen and WaitServerGuiClose stay balanced across such a chain.

@@ -2,9 +2,10 @@
  * Owns one Socket per server type and routes received messages to handlers keyed by command id.
  * _GetSocket creates sockets on first use, and Tick drives each socket's Tick, which calls back
  * into HandleMsg for every queued message, before it checks handler timeouts. Handlers are pooled
- * objects of two kinds, one holding C# delegates and one holding Lua functions, with at most one
- * per command: WaitMsg adds a one-shot handler that is removed after its message or its timeout,
- * and RegisterMsgHandler adds a resident one. Modal handlers and modal connects post
+ * objects of two kinds, one holding C# delegates and one holding Lua functions. One-shot waits and
+ * resident handlers live in separate tables, with at most one of each per command: WaitMsg adds a
+ * one-shot handler that is removed after its message or its timeout, RegisterMsgHandler adds a
+ * resident one, and a message reaches both when both exist. Modal handlers and modal connects post
  * WaitServerGuiOpen when they start and WaitServerGuiClose when they end.
  */
 using System.Collections.Generic;
@@ -25,10 +26,14 @@
         /// </summary>
         Dictionary<int, Socket>                 m_dictSocket;                        // 已创建的socket字典
         /// <summary>
-        /// Holds one handler per command id: RegisterMsgHandler replaces an existing one, while
-        /// WaitMsg refuses a duplicate.
+        /// Holds one resident handler per command id; RegisterMsgHandler replaces an existing one.
         /// </summary>
         Dictionary<int, MessageHandlerBase>     m_dictMsgHandlers = new Dictionary<int, MessageHandlerBase>();
+        /// <summary>
+        /// Holds one one-shot wait per command id, next to any resident handler for the same id;
+        /// WaitMsg refuses a second wait.
+        /// </summary>
+        Dictionary<int, MessageHandlerBase>     m_dictWaitHandlers = new Dictionary<int, MessageHandlerBase>();
         ObjectPool<MessageHandlerNormal>        m_poolMsgHandlerNormal;              // 消息处理体对象池
         ObjectPool<MessageHandlerLua>           m_poolMsgHandlerLua;
 
@@ -148,10 +153,10 @@
         {
             // Adds a one-shot, modal wait. Adding it posts WaitServerGuiOpen, and its removal
             // after the message, a timeout or CancelWaitMsg posts the close. A timeout of 0
-            // disables the timeout, because Tick counts only handlers with a positive limit. Any
-            // existing handler for the command, resident ones included, makes the call fail with
-            // only a log.
-            if (m_dictMsgHandlers.ContainsKey(a_nCmd))
+            // disables the timeout, because Tick counts only handlers with a positive limit. A
+            // pending wait for the command makes the call fail with only a log, while a resident
+            // handler does not: both receive the message.
+            if (m_dictWaitHandlers.ContainsKey(a_nCmd))
             {
                 Logger.Error("等待消息错误，消息{0}已经存在消息处理", a_nCmd);
                 return;
@@ -179,7 +184,7 @@
         {
             // Follows the same rules as the delegate overload, but takes the handler from the Lua
             // pool.
-            if (m_dictMsgHandlers.ContainsKey(a_nCmd))
+            if (m_dictWaitHandlers.ContainsKey(a_nCmd))
             {
                 Logger.Error("等待消息错误，消息{0}已经存在消息处理", a_nCmd);
                 return;
@@ -201,8 +206,12 @@
         /// </summary>
         public void CancelWaitMsg(int a_nCmd)
         {
-            // Removes whatever handler holds the command, resident ones included.
-            _RemoveMsgHandler(a_nCmd);
+            // Removes only a pending wait; resident handlers stay until UnRegisterMsgHandler.
+            MessageHandlerBase handler = _TakeWaitHandler(a_nCmd);
+            if (handler != null)
+            {
+                _ReleaseMsgHandler(handler);
+            }
         }
 
         /// <summary>
@@ -212,19 +221,22 @@
         {
             // Called from Socket.Tick for each queued message; a message with no handler is
             // dropped without a log. The array passed can be longer than the message, so handlers
-            // have to use the count, and the array is reused once this returns. A one-shot handler
-            // is removed only after its callback, so a WaitMsg for the same command made inside
-            // that callback fails.
+            // have to use the count, and the array is reused once this returns. A pending wait runs
+            // first and is taken out of its table, with its wait UI closed, before its callback, so
+            // that callback can place a new wait for the same command, which waits for the next
+            // message. The resident handler is looked up afterwards and runs second.
+            MessageHandlerBase waitHandler = _TakeWaitHandler(a_msg.cmd);
+            if (waitHandler != null)
+            {
+                waitHandler.HandleMessageReceived(a_msg.data.data, a_msg.data.dataCount);
+                _ReleaseMsgHandler(waitHandler);
+            }
+
             MessageHandlerBase msgHandler = null;
             m_dictMsgHandlers.TryGetValue(a_msg.cmd, out msgHandler);
             if (msgHandler != null)
             {
                 msgHandler.HandleMessageReceived(a_msg.data.data, a_msg.data.dataCount);
-
-                if (!msgHandler.keepWait)
-                {
-                    _RemoveMsgHandler(a_msg.cmd);
-                }
             }
         }
         #endregion
@@ -239,8 +251,8 @@
         [NoToLuaAttribute]
         public void RegisterMsgHandler(int a_nCmd, System.Action<int, byte[], int> a_onReceived)
         {
-            // Removing first releases any old handler to its pool and closes its wait UI if it was
-            // modal, so a Register can replace a pending WaitMsg.
+            // Removing first releases any old resident handler to its pool. A pending WaitMsg for
+            // the command is left alone and receives the message alongside the new handler.
             _RemoveMsgHandler(a_nCmd);
 
             MessageHandlerNormal handler = m_poolMsgHandlerNormal.Get();
@@ -578,10 +590,16 @@
             // Messages are dispatched above before the timeout check, so a one-shot handler whose
             // message and deadline fall in the same Tick gets its message and is already removed
             // by the time its timeout is checked.
-            listHandler.AddRange(m_dictMsgHandlers.Values);
+            listHandler.AddRange(m_dictWaitHandlers.Values);
             for(int nIndex=0; nIndex<listHandler.Count; ++nIndex)
             {
                 MessageHandlerBase handler = listHandler[nIndex];
+                // A timeout callback earlier in this loop may have cancelled this wait already.
+                MessageHandlerBase current = null;
+                if (!m_dictWaitHandlers.TryGetValue(handler.cmd, out current) || current != handler)
+                {
+                    continue;
+                }
                 // With timeLimit 5 and ticks of 0.1 s, currentWaitTime reaches 5 on the 50th tick
                 // and the timeout fires then.
                 if(handler.timeLimit > 0)
@@ -589,12 +607,10 @@
                     handler.currentWaitTime += a_fElapsed;
                     if(handler.currentWaitTime >= handler.timeLimit)
                     {
+                        // Taken out and its wait UI closed before the callback, as in HandleMsg.
+                        _TakeWaitHandler(handler.cmd);
                         handler.HandleMessageTimeout();
-
-                        if (!handler.keepWait)
-                        {
-                            _RemoveMsgHandler(handler.cmd);
-                        }
+                        _ReleaseMsgHandler(handler);
                     }
                 }
             }
@@ -602,12 +618,20 @@
         }
 
         /// <summary>
-        /// Overwrites without releasing an existing entry; every caller either removes the old
-        /// entry or rejects the duplicate first.
+        /// Files a handler under the resident table when keepWait is set and under the wait table
+        /// otherwise. Overwrites without releasing an existing entry; every caller either removes
+        /// the old entry or rejects the duplicate first.
         /// </summary>
         protected void _AddMsgHandler(MessageHandlerBase a_handler)
         {
-            m_dictMsgHandlers[a_handler.cmd] = a_handler;
+            if (a_handler.keepWait)
+            {
+                m_dictMsgHandlers[a_handler.cmd] = a_handler;
+            }
+            else
+            {
+                m_dictWaitHandlers[a_handler.cmd] = a_handler;
+            }
 
             if (a_handler.isModal)
             {
@@ -616,8 +640,8 @@
         }
 
         /// <summary>
-        /// A modal handler posts the wait-UI close before it goes back to its pool. The key comes
-        /// from the argument, so the dictionary entry is removed after the release.
+        /// Removes a resident handler; a modal one posts the wait-UI close before it goes back to
+        /// its pool. Pending waits are left alone.
         /// </summary>
         protected void _RemoveMsgHandler(int a_nCmd)
         {
@@ -631,19 +655,46 @@
                     handler.isModal = false;
                 }
 
-                MessageHandlerLua lhandler = handler as MessageHandlerLua;
-                if (lhandler != null)
-                {
-                    m_poolMsgHandlerLua.Release(lhandler);
-                }
-
-                MessageHandlerNormal nhandler = handler as MessageHandlerNormal;
-                if (nhandler != null)
-                {
-                    m_poolMsgHandlerNormal.Release(nhandler);
-                }
-
                 m_dictMsgHandlers.Remove(a_nCmd);
+                _ReleaseMsgHandler(handler);
+            }
+        }
+
+        /// <summary>
+        /// Takes a pending wait out of the wait table and closes its wait UI if it was modal, but
+        /// leaves it unreleased so its callback can still run.
+        /// </summary>
+        protected MessageHandlerBase _TakeWaitHandler(int a_nCmd)
+        {
+            MessageHandlerBase handler = null;
+            m_dictWaitHandlers.TryGetValue(a_nCmd, out handler);
+            if (handler != null)
+            {
+                m_dictWaitHandlers.Remove(a_nCmd);
+                if (handler.isModal)
+                {
+                    Singleton<EventSystem>.Get().SendEventImmediate("WaitServerGuiClose", string.Format("cancel socket msg:{0}", handler.cmd));
+                    handler.isModal = false;
+                }
+            }
+            return handler;
+        }
+
+        /// <summary>
+        /// Returns a handler to the pool of its own type.
+        /// </summary>
+        protected void _ReleaseMsgHandler(MessageHandlerBase a_handler)
+        {
+            MessageHandlerLua lhandler = a_handler as MessageHandlerLua;
+            if (lhandler != null)
+            {
+                m_poolMsgHandlerLua.Release(lhandler);
+            }
+
+            MessageHandlerNormal nhandler = a_handler as MessageHandlerNormal;
+            if (nhandler != null)
+            {
+                m_poolMsgHandlerNormal.Release(nhandler);
             }
         }
 
